Working out when a state's next view change is due does more than the answer needs. The tickable expiry is fetched on every call, even when a view boundary decides the time, and the last view's share is summed although it never affects the result. This probably runs for every scheduled model, so spare the wasted work while keeping every due time the same.

The calculation has two possible answers: the boundary where the current view ends, or the tickable's expiry. At present viewChangeTime is filled from TickableHelper.GetExpiresDate before anything else is known, and then overwritten whenever the loop stops before the last view. In a state with several views, every call that lands on a boundary pays for an expiry it throws away. TickController holds one of these dispatchers, and the calculation probably runs each time a model is scheduled, so the waste grows with the number of ticking models.

The loop has a smaller waste of the same kind. It walks up to viewStates.Count, but the check after it only accepts an id below viewStates.Count - 1. Stopping on the last view and running off the end therefore lead to the same result, the expiry, so reading and adding the last share can never change the outcome. If the loop ends one view earlier, reaching a boundary inside it is already the full condition for using that boundary, and the method can return there. The expiry is then needed at a single point, after all boundaries have been ruled out. The start date only matters when there are boundaries to compare, so it belongs inside the multi-view branch.

Take duration 100, start 1000 and shares 0.25, 0.25, 0.5. At time 1030 progress is 0.3; the present lines fetch the expiry, stop at view 1 with a sum of 0.5 and replace the expiry with 1050. The new lines return 1050 without asking for the expiry. At 1060 progress is 0.6; the present lines add all three shares, stop at view 2 and keep the expiry. The new lines add two shares, find no boundary and return that same expiry.

I considered starting the scan from the model's current view id rather than from zero. That would tie the due time to the stored view instead of to elapsed time, and the two can differ when a tick fires late, so I leave the scan as it is. Precomputing cumulative shares per state would need storage and a rule for when it goes stale, which is too much for lists that are probably short.

The odd durations need care. The divisor falls back to 1 and the multiplier to 0 when Duration is null, and I keep both. With a zero duration and no elapsed time, progress is NaN, no comparison succeeds, and both forms give the expiry. The one thing to check is that GetExpiresDate is a plain read, as its name suggests, because it is now skipped when a boundary wins. Tests should pin 1050 at time 1030, the expiry at 1060, a time exactly on a boundary such as 1025 giving 1025, and a single-view state giving the expiry.

@@ -23,8 +23,6 @@
         }
 
         StateDefinition state = objectModel.DefinitionBase.States[objectModel.StateId];
-        double startDate = objectModel.StateStartDate;
-        double viewChangeTime = TickableHelper.GetExpiresDate(tickable);
         List<ViewStateLink> viewStates = state.Views;
 
         // With one view, or with progress past the last boundary, the due time falls back to the
@@ -33,27 +31,25 @@
         // now 1060, progress 0.6 reaches the last view and the expiry is used.
         if (viewStates.Count > 1)
         {
+            double startDate = objectModel.StateStartDate;
+            double progress = ((TimeProvider.Instance.GetTime() - startDate) / (state.Duration ?? 1));
             double sum = 0;
-            int id = 0;
-            double progress = ((TimeProvider.Instance.GetTime() - startDate) / (state.Duration ?? 1));
+            int lastId = viewStates.Count - 1;
 
-            for (id = 0; id < viewStates.Count; id++)
+            // The last view ends with the expiry, so its share is never needed here.
+            for (int id = 0; id < lastId; id++)
             {
                 sum += viewStates[id].RelativeDuration;
 
                 if (sum >= progress)
                 {
-                    break;
+                    return sum * (state.Duration ?? 0) + startDate;
                 }
-            }
-
-            if (id < viewStates.Count - 1)
-            {
-                viewChangeTime = sum * (state.Duration ?? 0) + startDate;
             }
         }
 
-        return viewChangeTime;
+        // Fetched only once no view boundary applies.
+        return TickableHelper.GetExpiresDate(tickable);
     }
 
     protected override void OnTaskStartHandler(object data)
